The GDI+ picture of a zone does not match what the user sees on screen. Once a zone is moved, turned or scaled through Translate, Rotation or Scale, the OpenGL view shows it in its new place, but GetLineGraph still draws the curve and helper points where they were before. It also draws the helper points when ShowPointFlag has turned them off. A picture of a tracing has to be trustworthy, so GetLineGraph should place the zone where the screen does and leave hidden helper points out. Zones that have not been transformed must come out as they do today.

The class keeps its geometry in untransformed coordinates and lets Translate, Rotation and Scale accumulate into transMatrix. The comment on that field says who honours it: Render multiplies it onto the model-view matrix, and CoordViewportToWorld folds it in for mouse picking. GetLineGraph is absent from that description, and its body bears this out.

In GetLineGraph, each helper point goes straight from helperInterpolatePoints into CoordWorldToViewport, and each curve sample goes straight from samples into the same call. Neither loop mentions transMatrix. CoordWorldToViewport is inherited, while transMatrix is declared here, so the inherited conversion very probably knows nothing of it. I take that as the cause, and it deserves a quick check in the base class, because applying the transform twice would be just as wrong as never applying it.

The second mismatch is stated outright in the comment on m_bShowPointFlag: only Render checks it, and GetLineGraph draws the discs whatever its value. Someone who hides the helper points to get a clean curve on screen therefore still finds them in the picture. Both gaps are the same complaint, that the picture disagrees with the view, so I want to close them together.

The step missing from GetLineGraph is local to world, and it belongs just before the existing world to viewport conversion. I add a small private LocalToWorld that applies transMatrix to a point, and a LocalToPicture that calls it, converts to viewport pixels and flips the row. Both loops then ask for a picture position and no longer carry the conversion themselves. At present the convert-and-flip sequence is written out three times, and adding a transform to three copies would invite one of them to drift.

One alternative is to set a transform on the Graphics object. That works in pixel space after the flip, so the matrix would have to be re-expressed for a different origin and a reversed y axis. It would also stretch the discs and the pen along with the curve under Scale. Working on the points leaves the disc at 6 by 6 pixels and the pen at width 1.0 at any scale, which is what a marker and a thin outline should do.

Another route is to write the transform into the stored points whenever Translate, Rotation or Scale runs. I reject it because picking depends on the points staying untransformed, and because the spline is fitted from separate points and would have to be refitted each time. The matrix already holds everything needed; the GDI+ path simply has to read it.

The order of the matrix elements is the part most easily got wrong. OpenTK treats a point as a row vector on the left, so the translation sits in row 3 and the new x is x times element (0,0), plus y times element (1,0), plus element (3,0). The new y uses column 1 in the same way. I write those sums out with the indexer and avoid a library transform call, since the naming of such calls varies between OpenTK versions and the two sums are easy to check by eye. Points lie at z equal to 0 and the transforms are affine, so no other terms matter.

Take a translation by (5, 0) and a helper point at (1, 2). Under the present lines CoordWorldToViewport receives 1 and 2, exactly as if the zone had never moved. Under the new lines element (3,0) is 5, so it receives 6 and 2, and the disc lands on the moved zone. The curve samples shift by the same amount, so the curve still runs through its discs.

A rotation exercises the cross terms. With center (10, 0) and an angle of π/2, the matrix has 1 at (0,1), -1 at (1,0), 10 at (3,0) and -10 at (3,1), with the diagonal terms practically zero. A point at (11, 0) becomes x equal to 10 and y equal to 11 minus 10, which is 1, up to float rounding. Today that point is still drawn at (11, 0). Swapping rows and columns would give the wrong answer here, while a translation with no rotation could hide part of that mistake.

For a zone that nobody has transformed, the matrix is the identity it is initialised with. The sums then reduce to x times 1 plus y times 0 plus 0, so the same floats reach CoordWorldToViewport. The integer pixel results and the flip against m_nViewportRect[3] stay as they are: with a height of 600, a viewport y of 100 still becomes 500. The picture position comes back as a PointF built from whole numbers, so the -3 offsets give the same rectangles.

The curve loop changes shape a little. It now converts the first sample up front, then runs from index 1 up to the last one, joining each position to the one before. With 500 samples that is still 499 segments, between the same pairs and in the same order. The benefit is that each sample is converted once, where the present loop converts every interior sample twice. I keep DrawLine per segment and do not switch to one polyline call, because joined strokes could render slightly differently and nobody needs that difference.

For the visibility flag I wrap the disc drawing in a check of m_bShowPointFlag, brush included. The field starts out true, so a caller who never touches ShowPointFlag keeps the discs. A caller who sets it to false and then produces a picture will notice that they disappear, which is the intended outcome. The curve itself does not depend on the flag, and the discs keep m_SelectedColor.

LvEarContourActor overrides GetLineGraph with its own drawing, so whether its picture follows the transform depends on that code and has to be looked at separately. The two new methods are private so that they cannot clash with anything a derived class already declares. The signature of GetLineGraph is untouched. Three comments become false, namely the closing sentence of the file header and the notes on m_bShowPointFlag and transMatrix, so I bring them in line with the new behaviour.

A test should draw a zone onto a bitmap with no transform and pin the result as it is now, then apply a translation and a rotation and check that discs and curve move together to the expected pixels. The rotation about a point away from the origin is the important case, since it covers all six matrix elements in use. A further case should set ShowPointFlag to false and confirm that the curve is present without discs, and one with Scale should confirm that the discs stay 6 pixels across.

@@ -5,8 +5,8 @@
  * mergeInterpolatePoint builds interpolatePoints, and the spline is fitted through them. Only
  * after IsCreating turns false do Render (OpenGL, under transMatrix) and GetLineGraph (GDI+, in
  * flipped viewport pixels) draw anything. Translate, Rotation and Scale accumulate into
- * transMatrix, which CoordViewportToWorld also applies, so mouse picking and drawing share the
- * same local coordinates.
+ * transMatrix, which Render, GetLineGraph and CoordViewportToWorld all apply, so the screen, the
+ * GDI+ picture and mouse picking agree on where the zone lies.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +54,14 @@
         /// </summary>
         protected Color m_setColor = Color.Red;
         /// <summary>
-        /// Only Render checks this flag; GetLineGraph draws the helper points whatever its value.
+        /// Whether the helper points are drawn, on screen by Render and in the picture by
+        /// GetLineGraph; the curve is drawn whatever its value.
         /// </summary>
         protected bool m_bShowPointFlag = true;
         /// <summary>
         /// Accumulated by Translate, Rotation and Scale; Render multiplies it onto the model-view
-        /// matrix and CoordViewportToWorld folds it in, so both work in the actor's untransformed
-        /// coordinates.
+        /// matrix, GetLineGraph applies it to each point and CoordViewportToWorld folds it in, so
+        /// all three work from the actor's untransformed coordinates.
         /// </summary>
         protected Matrix4 transMatrix = Matrix4.Identity;
         /// <summary>
@@ -350,21 +351,19 @@
 
             #region Draw Helper Points
 
-            // Helper points are drawn as 6-pixel discs in the selected color, centered by the -3
-            // offsets.
-            using (SolidBrush brush = new SolidBrush(m_SelectedColor))
-            {
-            for (int i = 0; i < helperInterpolatePoints.Length; i++)
-            {
-                int centerScreenX = 0;
-                int centerScreenY = 0;
-                CoordWorldToViewport(helperInterpolatePoints[i].X, helperInterpolatePoints[i].Y, ref centerScreenX, ref centerScreenY);
-                // Flips the row so the bottom-up viewport coordinate suits the top-down GDI+
-                // surface: with height 600, a viewport y of 100 becomes 500.
-                centerScreenY = m_nViewportRect[3] - centerScreenY;
-                gr.FillEllipse(brush, new RectangleF(centerScreenX - 3, centerScreenY - 3, 6, 6));
-
-            }
+            // Hidden helper points stay out of the picture, as they do on screen.
+            if (m_bShowPointFlag)
+            {
+                // Helper points are drawn as 6-pixel discs in the selected color, centered by the
+                // -3 offsets; the disc size does not follow the actor's scale.
+                using (SolidBrush brush = new SolidBrush(m_SelectedColor))
+                {
+                    for (int i = 0; i < helperInterpolatePoints.Length; i++)
+                    {
+                        PointF center = LocalToPicture(helperInterpolatePoints[i].X, helperInterpolatePoints[i].Y);
+                        gr.FillEllipse(brush, new RectangleF(center.X - 3, center.Y - 3, 6, 6));
+                    }
+                }
             }
             #endregion
             uint n = 500;
@@ -383,30 +382,15 @@
 
             using (Pen pen = new Pen(col, 1.0f))
             {
-            // Runs i from 0 to 498, joining point i to point i+1, giving 499 segments that connect
-            // all 500 samples.
-            for (int i = 0; i < samples.Count / 2 - 1; i++)
-            {
-                int x1 = 0;
-                int y1 = 0;
-
-
-                CoordWorldToViewport((float)samples[2 * i], (float)samples[2 * i + 1],
-                   ref x1, ref y1);
-
-                y1 = m_nViewportRect[3] - y1;
-
-                int x2 = 0;
-                int y2 = 0;
-                CoordWorldToViewport((float)samples[2 * i + 2], (float)samples[2 * i + 3],
-                   ref x2, ref y2);
-                y2 = m_nViewportRect[3] - y2;
-
-                gr.DrawLine(
-                    pen,
-                    new PointF(x1, y1),
-                    new PointF(x2, y2));
-            }
+                // Runs i from 1 to 499, joining each sample to the one before it, giving 499
+                // segments that connect all 500 samples.
+                PointF previous = LocalToPicture((float)samples[0], (float)samples[1]);
+                for (int i = 1; i < samples.Count / 2; i++)
+                {
+                    PointF current = LocalToPicture((float)samples[2 * i], (float)samples[2 * i + 1]);
+                    gr.DrawLine(pen, previous, current);
+                    previous = current;
+                }
             }
 
         }
@@ -568,6 +552,33 @@
         #endregion
 
         #region Addintional methods
+
+        /// <summary>
+        /// Applies transMatrix to a point given in the actor's untransformed coordinates.
+        /// </summary>
+        private Vector2 LocalToWorld(float x, float y)
+        {
+            // Row vector times matrix, as OpenTK orders it: the translation sits in row 3. After
+            // a rotation by π/2 about (10,0), the point (11,0) gives (10,1).
+            return new Vector2(
+                x * transMatrix[0, 0] + y * transMatrix[1, 0] + transMatrix[3, 0],
+                x * transMatrix[0, 1] + y * transMatrix[1, 1] + transMatrix[3, 1]);
+        }
+
+        /// <summary>
+        /// Converts a point in the actor's untransformed coordinates to its pixel position on the
+        /// GDI+ surface.
+        /// </summary>
+        private PointF LocalToPicture(float x, float y)
+        {
+            Vector2 world = LocalToWorld(x, y);
+            int screenX = 0;
+            int screenY = 0;
+            CoordWorldToViewport(world.X, world.Y, ref screenX, ref screenY);
+            // Flips the row so the bottom-up viewport coordinate suits the top-down GDI+
+            // surface: with height 600, a viewport y of 100 becomes 500.
+            return new PointF(screenX, m_nViewportRect[3] - screenY);
+        }
 
         /// <summary>
         /// Builds a matrix from the 16 stored model-view values, unprojects the viewport point with
